A print layout document can hold more than one template of the same kind, but there is no way to ask for a particular one. Parsing such a document runs the field lists of all templates together, while logo, footer and similar sections come from whichever appears first, so the result matches none of them. Let callers choose a template by the value of its `name` attribute, for both ordinary tickets and triplicates, and find out which names a document offers. An unknown name should leave every section null. Parsing without a name must behave as it does today.

Both layout classes read their sections with XPath expressions that search the whole document. The centre list comes from `//ticketTemplate/centre/field`, the triplicate one from `//triplicateTemplate/center/field`, and the single sections such as logo and support come from `SelectSingleNode` on paths that start the same way. The leading double slash means the template element may sit anywhere, and also that it may occur more than once.

That is harmless as long as a document holds exactly one template. With two, the two kinds of lookup disagree. `SelectNodes` returns the matching fields of every template in document order, so the list is a concatenation. `SelectSingleNode` returns the first match only, so a single section belongs to the first template that happens to have one. The object that comes out mixes both layouts, and nothing in it says so.

Take a document whose root wraps two `ticketTemplate` elements. The first has `name="counter"`, two centre fields A and B, and a support element. The second has `name="kitchen"`, one centre field C and no support element. Under the present lines `centre` holds A, B and C, and `support` is the counter one. A caller who wants the kitchen layout has no means of getting it, and a caller who wants the counter layout gets a stray field C.

What I want is a second way in that takes the template's name next to the document. For the same input, asking for `kitchen` should give a `centre` list holding only C, and a `support` built from a missing node, which the existing comment describes as a `TicketField` with default values. It must not borrow the counter support, because that would be the same mixing in a smaller form.

The direct route is to thread a starting node and a path prefix through every lookup in both constructors. That touches each XPath line in two classes, and every one of them is a chance to alter what the existing constructors return. I prefer to leave the parsing alone and narrow its input: find the wanted template, copy it into an `XmlDocument` of its own, and hand that to the constructor that already exists. The double slash paths then have just one template to find, and the lists and the single sections agree again without being rewritten.

Constructor chaining suits this well. The new constructor passes the narrowed document to `this(...)` and has an empty body, so there is one parser per layout and the two entry points cannot drift apart. Since only the element name differs between the layouts, the search lives in one small internal helper that takes that element name, and neither class carries a copy of it.

I compare the name in C# instead of building it into an XPath predicate. A predicate would need quoting rules for names that contain an apostrophe or a quotation mark, and XPath 1.0 has no escape for those inside a literal. Walking the template elements and comparing the attribute value with `==` is exact, case sensitive and works for any text. If two templates share a name, the first one in the document wins, which matches how single sections are already resolved.

For a name that matches nothing there are two candidates: throw, or leave the sections null. The classes already have a convention for having no layout to read, because a null document leaves every section null. Returning null from the search and letting the existing `configXml != null` check deal with it follows that convention. Asking for `bar` in the example therefore gives an object whose sections are all null, which a caller can tell apart from a template that exists but is empty, since that one has empty lists. A null name ends up the same way, because no attribute value equals null, and a template without the attribute cannot be reached by name at all.

A caller that offers a choice, or wants to explain why a name failed, also needs to know what the document contains. I add a static `GetTemplateNames` to each class for that. It lists names in document order, mentions a repeated name once because only its first template is reachable, and skips templates that have no name. For the example it gives `counter` and then `kitchen`; for a null document it gives an empty list, so a caller can loop over it directly.

I keep this a static method and not a property on purpose. `TriplicateTemplateConfig` is deserialised from JSON in the shop print template service and is a member of a DTO, so a new public property would probably show up in serialised output. A static method and an extra constructor add nothing to the data shape, and the parameterless constructor stays available for the deserialiser.

Existing callers should notice nothing. The configuration manager creates the triplicate layout with `new TriplicateTemplateConfig(doc)`, and that call still binds to the one-argument constructor, whose statements I do not touch. That includes the concatenation for documents with several templates: somebody may rely on it, so I document it and do not change it.

There is a useful side effect on errors. The triplicate constructor's comment says that every field element must carry all eight attributes or the whole parse throws. With a name given, only the chosen template is copied, so an incomplete field in another template no longer gets in the way. An incomplete field in the chosen template still throws as before. One limit of copying is that `ImportNode` brings over only attributes that are actually written on the elements, not defaults supplied by a DTD. A layout that leans on such defaults would have to spell them out to be read by name; I think that is acceptable for print layouts, and it does not affect the one-argument constructors.

Several comments need care. The one about single sections says a non-null document never leaves a section null, which is no longer the whole story once a name can fail to match, so it should say how that case arrives. The triplicate class summary says a `ticketTemplate` document yields empty lists and a default footer; with a name it yields null sections. The list comments should also say plainly that several templates are joined, since that is the reason for passing a name.

Tests should use a document with two named templates of each kind. They should pin down that each name returns only its own fields and single sections, that a section missing from the chosen template is not filled from its neighbour, and that an unknown or null name leaves everything null. They should also check the name list for order, a repeated name and an unnamed template, and confirm that the one-argument constructors still join the lists as they do now.

@@ -3,13 +3,64 @@
  * section the ticket configs use: logo, footer, qrcode and support as single fields, and header,
  * top, centre and bottom as field lists. TriplicateTemplateConfig reads a triplicateTemplate
  * document into header, top, center and bottom lists plus a footer. Each section is a TicketField
- * or a list of them, built in document order.
+ * or a list of them, built in document order. A document may hold several templates of one kind,
+ * told apart by a name attribute; both classes can list those names and parse just one of them.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Luck.Garvetra.Data
 {
+    /// <summary>
+    /// Finds templates by their name attribute in a document that holds several of one kind.
+    /// </summary>
+    internal static class NamedTemplatePicker
+    {
+        /// <summary>
+        /// Lists the names given to the rootName elements, in document order and each one once.
+        /// Elements without a name attribute are skipped. A null document gives an empty list.
+        /// </summary>
+        internal static List<string> ListNames(XmlDocument configXml, string rootName)
+        {
+            List<string> names = new List<string>();
+            if (configXml != null)
+            {
+                foreach (XmlNode templateNode in configXml.SelectNodes("//" + rootName))
+                {
+                    XmlAttribute nameAttribute = templateNode.Attributes["name"];
+                    if (nameAttribute != null && !names.Contains(nameAttribute.Value))
+                    {
+                        names.Add(nameAttribute.Value);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the first rootName element with the given name into a document of its own, so
+        /// that the parsing constructors find no other template in it. Returns null when the
+        /// document is null or no element has that name.
+        /// </summary>
+        internal static XmlDocument Pick(XmlDocument configXml, string rootName, string templateName)
+        {
+            if (configXml != null)
+            {
+                foreach (XmlNode templateNode in configXml.SelectNodes("//" + rootName))
+                {
+                    XmlAttribute nameAttribute = templateNode.Attributes["name"];
+                    if (nameAttribute != null && nameAttribute.Value == templateName)
+                    {
+                        XmlDocument picked = new XmlDocument();
+                        picked.AppendChild(picked.ImportNode(templateNode, true));
+                        return picked;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// 普通小票模板
     /// </summary>
@@ -40,18 +91,23 @@
 
         public TicketField support { get; set; }
         /// <summary>
-        /// Leaves every section null, as the parsing constructor also does when given a null
+        /// Leaves every section null, as the parsing constructors also do when given a null
         /// document.
         /// </summary>
         public TicketTemplateConfig() { }
 
+        /// <summary>
+        /// Reads the whole document as one layout. If it holds several ticketTemplate elements,
+        /// their field lists are joined; pass a name as well to read just one of them.
+        /// </summary>
         public TicketTemplateConfig(XmlDocument configXml)
         {
             if (configXml != null)
             {
                 // Each single-node section uses the first match. When there is none, the
                 // TicketField gets default values instead of being null, so a non-null document
-                // never leaves a section null.
+                // never leaves a section null here. A template name that matches nothing reaches
+                // this constructor as a null document.
                 XmlNode logoNode = configXml.SelectSingleNode("//ticketTemplate/logo");
                 logo = new TicketField(logoNode);
 
@@ -70,7 +126,8 @@
                     top.Add(model);
                 }
                 // Matches centre with the British spelling. The triplicate layout uses center, so
-                // the two documents are not interchangeable for this section.
+                // the two documents are not interchangeable for this section. Like the other
+                // lists, it takes the fields of every ticketTemplate in the document.
                 XmlNodeList processwNodes2 = configXml.SelectNodes("//ticketTemplate/centre/field");
                 centre = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes2)
@@ -95,11 +152,31 @@
                 support = new TicketField(processwNodes4);
             }
         }
+
+        /// <summary>
+        /// Reads only the first ticketTemplate whose name attribute equals templateName. Other
+        /// templates in the document are ignored. If none has that name, every section stays
+        /// null.
+        /// </summary>
+        public TicketTemplateConfig(XmlDocument configXml, string templateName)
+            : this(NamedTemplatePicker.Pick(configXml, "ticketTemplate", templateName))
+        {
+        }
+
+        /// <summary>
+        /// Names of the ticketTemplate elements in the document, for use with the constructor
+        /// that takes a name.
+        /// </summary>
+        public static List<string> GetTemplateNames(XmlDocument configXml)
+        {
+            return NamedTemplatePicker.ListNames(configXml, "ticketTemplate");
+        }
     }
 
     /// <summary>
     /// Triplicate layout. It has no logo, qrcode or support sections, and its root path is
-    /// triplicateTemplate, so a ticketTemplate document yields empty lists and a default footer.
+    /// triplicateTemplate, so a ticketTemplate document yields empty lists and a default footer,
+    /// or null sections when a template is asked for by name.
     /// </summary>
     public class TriplicateTemplateConfig
     {
@@ -125,9 +202,29 @@
         public TriplicateTemplateConfig() { }
 
         /// <summary>
+        /// Reads only the first triplicateTemplate whose name attribute equals templateName. Other
+        /// templates in the document are ignored, incomplete fields included. If none has that
+        /// name, every section stays null.
+        /// </summary>
+        public TriplicateTemplateConfig(XmlDocument configXml, string templateName)
+            : this(NamedTemplatePicker.Pick(configXml, "triplicateTemplate", templateName))
+        {
+        }
+
+        /// <summary>
+        /// Names of the triplicateTemplate elements in the document, for use with the constructor
+        /// that takes a name.
+        /// </summary>
+        public static List<string> GetTemplateNames(XmlDocument configXml)
+        {
+            return NamedTemplatePicker.ListNames(configXml, "triplicateTemplate");
+        }
+
+        /// <summary>
         /// A null document leaves every section null. For a non-null document, every field element
         /// must carry all eight TicketField attributes, or the whole parse throws and no object is
-        /// returned.
+        /// returned. If the document holds several triplicateTemplate elements, their field lists
+        /// are joined; pass a name as well to read just one of them.
         /// </summary>
         public TriplicateTemplateConfig(XmlDocument configXml)
         {
@@ -148,7 +245,8 @@
                     top.Add(model);
                 }
                 // Only field elements directly under triplicateTemplate/center are read. A centre
-                // element in this document is ignored.
+                // element in this document is ignored. Like the other lists, it takes the fields
+                // of every triplicateTemplate in the document.
                 XmlNodeList processwNodes2 = configXml.SelectNodes("//triplicateTemplate/center/field");
                 center = new List<TicketField>();
                 foreach (XmlNode processNode in processwNodes2)
